Some mapper tests claim more than they check. The HL7 registration test reads the first two recorded requests by position, but it only counts how many requests went to the patients path. A stray request sent first would shift the bodies it reads. The POCT test says entries with no observations, or with an unsupported observation, are skipped. Nothing would notice if such an entry still caused an extra alerts post or any other request. The tests should fail whenever a mapper sends a request they do not expect, including when every entry of a batch is skipped.

The HL7 test registers two patients and then checks `server.Requests.Count(r => r.Path == "/api/connector/hl7/patients?reason=Register&invokerId=3")` equals 2. After that it unwraps `server.Requests[0].Body!` as P1 and `server.Requests[1].Body!` as P2. The count only proves that two of the recorded requests carry that path. It does not prove they are the only ones, or that they sit at indexes 0 and 1. Suppose the mapper one day sent some other request before the first registration. The count would still be 2, but `Requests[0]` would be that other request. The test would then fail confusingly or read the wrong body. The assertion that guards the indexing is weaker than the indexing needs.

The ASTM test in the same file already shows the stronger pattern. It compares the whole sequence of paths with `server.Requests.Select(r => r.Path)`. I use that pattern for HL7 too, with a two-element array of the same path. That pins the count, the order and the absence of anything else in one assertion. The bodies read by index are then guaranteed to be the two registrations in the order they ran. I keep the path text in a local constant so the expected array stays readable.

The POCT test has the same kind of gap, around its skipping claims. It sends two event entries, which should be one alerts request, then a failed electronic QC observation, which should be a second alerts request. Then comes a patient batch of the HbA1c entry plus an empty entry. Last is a non-patient batch of the HbA1c entry plus an UNKNOWN observation. The comments say the empty and UNKNOWN entries are skipped. The checks use `server.Single` on results and qc-results, `alerts[0]` and `alerts[1]`. `Single` would catch a second results or qc-results post. Nothing would catch a third alerts request or a request on any other path.

Non-patient observations clearly can turn into alerts, since ELECTRONIC_QC does. So an UNKNOWN observation wrongly treated as an alert, or a batch posting an empty alerts array, is a realistic failure. The test would pass through it.

I add two checks to the POCT test. The first asserts the alerts list has exactly two entries, right where `alerts` is built. A failure there points straight at alerts. The second, at the end, pins the full path sequence. It expects alerts, alerts, results, qc-results, lock. That matches the order of the awaited calls: events, the QC batch, the patient batch, the non-patient batch, then `queue.RunAction`. It also confirms that the queued lock action's post is the last request and the only lock request. The existing `server.Single("POST", $"{Api}/lock")` check stays as it is.

The mixed batches can only show that a skipped entry adds nothing beside a saved one. They cannot show what happens when nothing in a batch survives. A mapper could still post an empty results array or an empty alerts request for such a batch. The existing body checks index `quoTestValue` and `quotest` straight off the results and qc-results bodies, so each saved entry is probably its own request with an object body. If so, a batch with nothing to save should send nothing.

I add a separate POCT test for that case. It answers nothing, because any request, answered or not, gets recorded, and an unanswered one gets an empty 200. It runs a patient batch holding only an entry with an empty observation list. Then it runs a non-patient batch of an empty entry and an UNKNOWN observation, and one empty batch of each kind. It asserts `server.Requests` is empty. I deliberately do not try an unsupported patient observation. Patient observations use `ObservationIdDN` rather than `ObservationId`, and I would only be guessing what counts as unsupported there. I stick to the entry shapes the existing test already treats as skipped.

Other fixes are possible. I could add more `Single` calls for paths that should see nothing, such as asserting no request on info. That only covers paths I think of in advance. Pinning the whole path list covers everything the handler records. It also matches how the ASTM test already states its expectations. I do not touch the body assertions, or any test whose comments make no skipping or positional claim. Every existing check stays, and each new one is stricter than what it sits beside.

Consider the HL7 test if the mapper sent one extra request first. The present count assertion gives 2 and passes, and `Requests[0]` is the stray request. The new sequence assertion fails at once, since three paths do not equal the two-element array. Consider the POCT test if the UNKNOWN observation produced an alerts post with an empty array. Today `alerts` has three entries, only the first two are inspected, and the test passes. With the new check, `alerts.Count` is 3, so the count assertion fails. The path sequence would fail as well.

The header comment describes what the tests rely on. I add a sentence there: where a test reads requests by position or claims something is skipped, it pins the whole list of request paths. The HL7 and POCT comments next to the new assertions say why the full list matters. No existing comment becomes false.

@@ -4,7 +4,9 @@
  * mapper's commands from its protocol's capabilities and the handler's client, and runs them with
  * protocol models. Canned answers have to be registered per "METHOD path" before the commands run,
  * because any other request gets an empty 200. Several tests depend on call order, such as device
- * info being posted before results, or a lock action being queued before it is run.
+ * info being posted before results, or a lock action being queued before it is run. Where a test
+ * reads requests by position or claims that something is skipped, it also pins the whole list of
+ * request paths, since a check on one path cannot see a stray request on another.
  */
 using ELRETRA.DeviceConnector.Core.Client;
 using ELRETRA.DeviceConnector.Core.Commands;
@@ -201,7 +203,10 @@
         // An empty DTM stands for a missing birth date.
         await commands.SaveRegisteredPatient.Run(Patient("P2", new DTM()));
 
-        Assert.Equal(2, server.Requests.Count(r => r.Path == "/api/connector/hl7/patients?reason=Register&invokerId=3"));
+        // Exactly the two registrations reach the server, in the order they ran, so Requests[0] is P1
+        // and Requests[1] is P2. A count of matching paths alone would let another request shift them.
+        const string patients = "/api/connector/hl7/patients?reason=Register&invokerId=3";
+        Assert.Equal(new[] { patients, patients }, server.Requests.Select(r => r.Path));
         // Each body is a one-element array, and Assert.Single unwraps its entry.
         var first = Assert.Single(server.Requests[0].Body!);
         Assert.Equal(("P1", "Doe", "John", "1980-02-03"), ((string?)first["pid"], (string?)first["surname"], (string?)first["name"], (string?)first["birthDate"]));
@@ -242,6 +247,9 @@
         var action = await queue.RunAction(5, DeviceType.MiraVo);
 
         var alerts = server.Requests.Where(r => r.Path == $"{Api}/alerts").Select(r => r.Body!).ToList();
+        // Only the two batches with something to report post alerts. The UNKNOWN observation is
+        // skipped and adds no alerts request of its own.
+        Assert.Equal(2, alerts.Count);
         // The locked description maps to DeviceAnalyzerLocked. The unrecognised one becomes
         // DeviceInstrumentStatus and keeps its text as rawMessage.
         Assert.Equal(new[] { "DeviceAnalyzerLocked", "DeviceInstrumentStatus" }, alerts[0].Select(a => (string?)a["message"]));
@@ -250,5 +258,31 @@
         Assert.Equal("DeviceElectronicQCFailed", (string?)alerts[1].Single()["message"]);
         Assert.IsType<PoctLock>(action);
         server.Single("POST", $"{Api}/lock");
+        // Nothing else reaches the server: the skipped entries add no request, and the lock post of
+        // the queued action comes last.
+        Assert.Equal(new[] { $"{Api}/alerts", $"{Api}/alerts", $"{Api}/results", $"{Api}/qc-results", $"{Api}/lock" },
+            server.Requests.Select(r => r.Path));
+    }
+
+    [Fact]
+    public async Task Poct_batches_whose_entries_are_all_skipped_send_nothing()
+    {
+        // Nothing is answered, but any request that went out would still be recorded with an empty
+        // 200.
+        var server = new RecordingHandler();
+        var commands = Poct1A2CommandsMapper.GetPoct1A2Commands(All(ProtocolType.POCT1_A2), 5, server.Client, "conn", Zones);
+
+        // Each batch holds only entries that the mixed batches in the test above lose: one with no
+        // observations, and one of no supported model.
+        await commands.SavePatientObservation.Run(new List<PoctPatientObservation> { new() { Observations = new() } });
+        await commands.SaveNonPatientObservation.Run(new List<PoctNonPatientObservation>
+        {
+            new() { Observations = new() }, new() { Observations = new() { new() { ObservationId = "UNKNOWN" } } },
+        });
+        // An empty batch has nothing to save either.
+        await commands.SavePatientObservation.Run(new List<PoctPatientObservation>());
+        await commands.SaveNonPatientObservation.Run(new List<PoctNonPatientObservation>());
+
+        Assert.Empty(server.Requests);
     }
 }
